Fly in the host test base mixes two jobs in one loop body: choosing which obstacle guides the player and deciding whether to press. The obstacle choice is an inline scan with sentinel values and a default that hides the real control logic. Pull the choice out into its own well-named step so Fly reads as the touch rule alone, with flight behaviour unchanged.

Today every step of Fly's loop begins with a hand-rolled search. It sets gap to 0.05 and next to float.MaxValue, reads the player's y, then walks all obstacles. It keeps the one whose x is above the player's x minus 0.15 and below the best x found so far, and takes that obstacle's y as the gap centre. Only after that comes the line that matters to a reader of the test: press when more than 0.08 below the gap and still falling, otherwise advance one frame. The search uses two locals that only exist for its own bookkeeping, and next is never read after the loop. The default gap of 0.05 is assigned before the search and then quietly overwritten, so the "no obstacle ahead" case is only clear from the comment.

I want a helper that returns the nearest obstacle whose x lies beyond a given x, or null when there is none. Fly then asks it for the guide at the player's x minus 0.15 and takes the guide's y as the gap, or 0.05 when it is null. The sentinel disappears, the default becomes an explicit branch, and the loop body shrinks to reading y, finding the gap and choosing between press and frame. I considered folding Next into the same helper, because it also finds an obstacle ahead. But Next uses List.Find, which returns the first match in list order rather than the nearest, with a different margin of plus 0.2. Making it "nearest" could change what callers get if the list is ever out of x order, so Next stays as it is.

The helper has to keep the old tie and bound rules exactly. The test stays a strict greater-than against the threshold and a strict less-than against the current best. So when two obstacles share an x, the first in list order still wins, as it did with p.x < next. The only difference is an obstacle at exactly float.MaxValue or positive infinity, which the old code could never select and the new code could, and that cannot occur in play. The helper reads Trans.position more than once per obstacle where the old loop read it once. Within a single step nothing moves between reads, so the values agree.

For example, take the player at x 1.0 and obstacles at x 0.9 with y 0.3 and at x 1.4 with y -0.2. The threshold is 0.85, so both qualify. The old scan keeps 0.9 because it is smaller, giving gap 0.3. The new helper returns the same obstacle, so gap is 0.3 as well. With the list empty, the old code leaves gap at 0.05, and the new code gets null and falls back to 0.05. The press condition y < gap - 0.08 && y < last is untouched, so the sequence of presses and frames is the same.

Nothing else needs to change. Callers in the round tests use Fly and FlyToScore only through their existing signatures. A useful check is that FlyToScore(2), then 3, then 4 still reaches each score within its 200 steps, as the round tests already assert.

@@ -48,6 +48,18 @@
     /// <summary>The first obstacle still ahead of the player.</summary>
     protected static ZhuziControl Next { get { return Obstacles.Find(o => o.Trans.position.x > Player.position.x + 0.2f); } }
 
+    /// <summary>The obstacle with the smallest x above the given x, the first in the list on a tie, or null with none.</summary>
+    protected static ZhuziControl Nearest(List<ZhuziControl> obstacles, float x)
+    {
+        ZhuziControl nearest = null;
+        foreach (ZhuziControl obstacle in obstacles)
+        {
+            float p = obstacle.Trans.position.x;
+            if (p > x && (nearest == null || p < nearest.Trans.position.x)) nearest = obstacle;
+        }
+        return nearest;
+    }
+
     protected static void FlyToScore(int score)
     {
         // Tries at most 200 steps of 0.1 seconds, about 20 seconds of play. It then asserts, so a
@@ -66,21 +78,12 @@
         // one frame.
         for (int i = (int)(seconds * 60f); i > 0; i--)
         {
+            float y = player.position.y;
+            // The nearest obstacle whose x is above the player's x minus 0.15 guides, so the one
+            // being passed still counts. Its y is taken as the gap centre.
+            ZhuziControl guide = Nearest(obstacles, player.position.x - 0.15f);
             // With no obstacle ahead, the player holds near height 0.05.
-            float gap = 0.05f;
-            float next = float.MaxValue;
-            float y = player.position.y;
-            foreach (ZhuziControl obstacle in obstacles)
-            {
-                Vector3 p = obstacle.Trans.position;
-                // Picks the nearest obstacle whose x is above the player's x minus 0.15, so the
-                // one being passed still guides. Its y is taken as the gap centre.
-                if (p.x > player.position.x - 0.15f && p.x < next)
-                {
-                    next = p.x;
-                    gap = p.y;
-                }
-            }
+            float gap = guide == null ? 0.05f : guide.Trans.position.y;
             // Presses only when more than 0.08 below the gap and still falling compared with the
             // previous step, so each dip triggers a single touch.
             if (y < gap - 0.08f && y < last) Run("press " + Battle + "Touch");
